The reference to a database page is not built as carefully as it should be. The database name goes into the page file name raw, although the other segments are encoded, so a name with a slash or another character unfit for a file name yields a broken path and link. An empty server name leaves two delimiters in a row. Page names should be encoded like the other segments, and empty segments should vanish with their delimiter. Callers should also be able to get the page's folder by itself, as path or URL. Dictionary keys must stay the raw database name.

GetRefer joins three segments: the encoded SSAS folder, the encoded ServerName and PageName. The first two go through DocFiles.EncodeFileName, but PageName is simply Name plus ".htm", and its own comment says so. The one segment that comes straight from a user's naming choice is therefore the one that nobody makes safe. Since Path and Url are both GetRefer with a different flag, the same raw text ends up in the file location and in the link.

Take server X and a database called Sales/EU, and assume that the URL delimiter is a forward slash and that encoding leaves SSAS and X alone. Today Url comes out as SSAS/X/Sales/EU.htm, which reads as a page EU.htm inside a folder Sales. Path carries the same slash, so on Windows the file is aimed at a folder that probably does not exist. With the name encoded first, the last segment is whatever EncodeFileName makes of Sales/EU, followed by .htm. I do not assume which replacement character it picks; what matters is that the database name gets the same treatment as the server name beside it.

The second weakness is the unconditional appending. If the server name is empty, the present lines still write the delimiter on both sides of it, so for Sales the Url is SSAS//Sales.htm. SsasDatabaseObject already tests the encoded server name for emptiness before appending it, so object pages and their database page follow different rules for the same server. A file system usually tolerates the doubled separator, but a link compared as text, as a help index or table of contents may do, does not. Under the new lines the same input gives SSAS/Sales.htm.

I put the encoding in PageName rather than inside GetRefer. ChmPageIndex makes its link from database.PageName directly, so encoding only the joined reference would leave that link pointing at the raw name while the file sits under the encoded one. With PageName as the single source, the index link, Path and Url all agree on the last segment. The displayed text in that index is database.Name, which stays readable because Name itself is untouched.

The extension is added after the encoding, not before. If I encoded the whole of Sales.htm, a stricter EncodeFileName could touch the dot, and the page would lose its type. Keeping the extension in its own constant makes that order easy to see, and the top folder name gets a constant for the same reason: it is now a named piece of the location instead of a local string that happens to be called database.

For the joining I want one small helper that owns the delimiter rule: skip an empty segment, and write a delimiter only when something already stands in the builder. The alternative is to copy the if-not-empty test around each append, as SsasDatabaseObject appears to do. That works, but it repeats the encoding call for each test, and it invites a trailing or leading delimiter as soon as the segments change. A helper that looks at the builder's length cannot produce either.

Splitting the folder from the page is the other half of the work. Today a caller that wants only the folder has to take Path and cut the page off, or rebuild the prefix. SsasBaseCollection appends the encoded server name itself, so at least part of that prefix is already spelled out elsewhere. GetFolderRefer returns the folder without a trailing delimiter, and GetRefer starts from it, so the two cannot drift apart. For server X it gives SSAS/X as a URL; with an empty server name it gives SSAS. I leave the other classes as they are, since moving them over is a separate decision.

DictKey deserves care. It returns Name, and data sources and perspectives prefix their keys with Database.Name. If the key picked up the encoding, those lookups could stop matching, and two names that encode alike could even collide in a dictionary. So the key remains the raw name, and I say so in its comment, because from now on the name and the page name can legitimately differ.

Encoding does have a cost. If EncodeFileName maps two different database names to the same text, their pages share a location. The server folder already lives with that possibility, and resolving it would need knowledge of all databases on the instance, which may still be filling while references are being requested. I accept it here. A database whose name contains characters that the encoder changes also gets a new page name when documentation is regenerated, so an outside bookmark to the old page would need updating.

One thing still has to be checked: whether any other class builds a link from Database.Name plus the extension instead of using PageName or Url. Such a link would match for plain names and miss for encoded ones. The Document overrides in the tabular and multidimensional classes probably write to Path, in which case they follow along without change.

Tests should pin down four things through a small concrete subclass. Server X with Sales keeps its three segments in order, for both path and URL. An empty server name yields no doubled delimiter. A name with a slash gives a PageName equal to the encoded name plus .htm, with DictKey still equal to the raw name. Finally, the folder reference plus delimiter plus PageName equals GetRefer for both values of isUrl, which guards the link between the two methods.

@@ -1,8 +1,8 @@
 /*
  * Base for documented SSAS databases. It holds the database metadata and the owning instance, and
  * exposes a table of child object collections keyed by object type, which derived classes fill. It
- * derives the database page's name, path and URL from the metadata name, and leaves Document to
- * subclasses.
+ * derives the database page's name, folder, path and URL from the metadata names, encoding each
+ * segment so that it is fit for a file name, and leaves Document to subclasses.
  */
 using SelsaRen.Common.Documenter.Classes.Options;
 using SelsaRen.Common.Documenter.Properties;
@@ -16,6 +16,20 @@
 {
     public abstract class SsasDatabase : IDocumentableSsasDatabaseObject
     {
+        #region Constants
+
+        /// <summary>
+        /// The top folder of the database pages, before encoding.
+        /// </summary>
+        private const string RootFolder = "SSAS";
+
+        /// <summary>
+        /// Appended after the name is encoded, so the encoding never touches the extension.
+        /// </summary>
+        private const string PageExtension = ".htm";
+
+        #endregion
+
         #region Field
 
         /// <summary>
@@ -57,7 +71,8 @@
         
         /// <summary>
         /// The database name alone is the key. Data sources and perspectives build their keys by
-        /// prefixing Database.Name.
+        /// prefixing Database.Name, so the key is the raw name and not the encoded one that
+        /// PageName uses.
         /// </summary>
         public string DictKey => Name;
 
@@ -69,21 +84,46 @@
         StatusReporting statusReporting, ChmTocNode parentNode, ChmIndex index);
 
         /// <summary>
-        /// Unlike the GetRefer in SsasDatabaseObject, every segment here is appended
-        /// unconditionally. For server X and database Sales, the result is the encoded SSAS
-        /// segment, encoded X and Sales.htm, joined by the delimiter for isUrl.
+        /// The folder from GetFolderRefer followed by PageName. For server X and database Sales,
+        /// the result is the encoded SSAS segment, encoded X and the page name of Sales, joined
+        /// by the delimiter for isUrl.
         /// </summary>
         public string GetRefer(bool isUrl)
         {
+            var retVal = new StringBuilder(GetFolderRefer(isUrl));
+            AppendSegment(retVal, PageName, SqlObject.GetDelimiter(isUrl));
+            return retVal.ToString();
+        }
+
+        /// <summary>
+        /// The folder that holds the database page, without a trailing delimiter. An empty server
+        /// name is left out together with its delimiter.
+        /// </summary>
+        public string GetFolderRefer(bool isUrl)
+        {
             char delimiter = SqlObject.GetDelimiter(isUrl);
             var retVal = new StringBuilder(string.Empty);
-            string database = "SSAS";
-            retVal.Append(DocFiles.EncodeFileName(database));
-            retVal.Append(delimiter);
-            retVal.Append(DocFiles.EncodeFileName(ServerName));
-            retVal.Append(delimiter);
-            retVal.Append(PageName);
+            AppendSegment(retVal, DocFiles.EncodeFileName(RootFolder), delimiter);
+            AppendSegment(retVal, DocFiles.EncodeFileName(ServerName), delimiter);
             return retVal.ToString();
+        }
+
+        /// <summary>
+        /// Skips an empty segment, and writes the delimiter only between two segments.
+        /// </summary>
+        private static void AppendSegment(StringBuilder refer, string segment, char delimiter)
+        {
+            if (string.IsNullOrEmpty(segment))
+            {
+                return;
+            }
+
+            if (refer.Length > 0)
+            {
+                refer.Append(delimiter);
+            }
+
+            refer.Append(segment);
         }
 
         public string Name => Metadata.Name;
@@ -91,9 +131,10 @@
         public SsasObjectType ObjectType => SsasObjectType.Database;
 
         /// <summary>
-        /// The name is used as it stands, without encoding: database Sales gives Sales.htm.
+        /// The name is encoded like the folder segments, so a character that is unfit for a file
+        /// name cannot break the path or the link. Name keeps the text to display.
         /// </summary>
-        public string PageName => Name + ".htm";
+        public string PageName => DocFiles.EncodeFileName(Name) + PageExtension;
 
         public string Path => GetRefer(false);
 
